The score system can say how many credit targets of a type are finished, but nothing finer. A screen cannot ask how many points those targets are worth, how far along an unfinished one is, or how many points are still missing for the next title level. Players therefore see "2 of 4" with no sense of what to do next. Make all three available per request: points earned and available by type, the progress of each target of a type, and the points missing for the next title, with a clear answer when no higher title exists. Existing results must stay as they are.

The progress data this feature needs already exists. Each TbScore row has an integer record stored under the ScoreRecord flag name plus the row's Id, and the row itself carries TargetCount and ScoreValue. What is missing is a way to get at it. GetCurrentScore reads every record and gives back one sum, while GetScoreTargetCompleteCountByType reads the records of one type and gives back a pair of counts. Both methods hold the record and the target side by side, compare them, and then discard the numbers.

The same happens with the title level. At the end of UpdateScoreData the total score is compared with the ScoreValue of the next title, and only the resulting bool is kept in the SchoolYearCanUpgrade flag. A player with 30 points against a title needing 35 and a player with 0 points both get false. The distance is known at that moment, but nobody can ask for it.

A screen could work all this out by itself from the config table and the flags. The score panel already obtains ScoreSystem, though, and a second copy of the flag key and the completion test in UI code could drift away from the one here. The rule that a record at or above TargetCount is complete belongs to this class, so the new answers should come from here too.

The obvious shortcut is to add three methods that each repeat the flag query and the comparison. That query already appears in both getters, and two more copies would make it easy for the points of a type and the total score to disagree one day. I prefer one private iterator, ReadScoreTargets, which walks DataList, reads the record under the existing key, and yields a small ScoreTargetProgress value per row. GetCurrentScore and GetScoreTargetCompleteCountByType then run on it as well, so completion is decided in one place for every getter.

The iterator takes an optional ScoreType. It tests the type before it sends the query, so a request for one type still reads only the flags of that type, as the present FindAll loop does. Without a type it covers every row, which is what GetCurrentScore needs. Filtering afterwards would give the same numbers but would query flags whose values are then thrown away.

ScoreTargetProgress carries Title, ScoreKey, Record, TargetCount and ScoreValue. ScoreKey alone does not identify a target, because UpdateScoreData advances every row that shares a key, so Title is included for display. It stays unlocalized, and the caller can localize it the way the completion tip does. I fill it by string interpolation, so a row without a title yields an empty string. That matters because GetCurrentScore also goes through this code now and must not start failing over a text it never uses.

A record can end up above its target. UpdateScoreData adds the whole amount whenever the record is still below TargetCount, so a record of 8 plus an amount of 3 becomes 11 against a target of 10. Showing "11 / 10" would look like a mistake. The struct therefore offers Count, which is the record capped at TargetCount, and leaves Record with the raw value. IsComplete compares the raw record with the same "at least" test the two getters use today.

Take a type with two rows. Row A has target 10, value 2 and record 11; row B has target 3, value 4 and record 1. Today GetScoreTargetCompleteCountByType returns (1, 2) and nothing more can be learned. Afterwards it still returns (1, 2), GetScoreValueByType returns (2, 6), and GetScoreTargetProgressByType lists A with Count 10 of 10 and B with Count 1 of 3. If these are the only rows in the table, GetCurrentScore gives 2 before and after.

For the title I add GetScoreToNextTitleLevel, which returns int?. With a score of 30 and a next level needing 35 it gives 5. With a score of 40 it gives 0 instead of -5, because a surplus is not a missing amount. When GetNextScoreTitleLevel finds no row for the following school year, it gives null. Returning 0 in that case would be wrong, since 0 has to mean that the upgrade is within reach.

That distinction lets the upgrade flag use the same calculation. The present condition is that a next level exists and the score is at least its ScoreValue. A result equal to 0 says exactly that: a null result compares unequal to 0, and a positive result means points are missing. At 40 against 35 the flag is true under both forms, at 30 against 35 it is false, and with no next level it is false. The displayed distance and the flag therefore agree each time UpdateScoreData refreshes the flag.

What is stored does not change. The record keys, the flag names and the command that writes SchoolYearCanUpgrade remain, so existing saves keep their meaning. QuestSystem reads CurrentScore and gets the same sum, and GetScoreTargetCompleteCountByType keeps its signature of two ints. The new members are pure additions, and none of them writes a flag.

One detail differs inside the shared read. The getters today take TargetCount and ScoreValue from DataMap by Id, whereas the iterator takes them from the DataList row it is standing on. Both collections belong to the same config table, so they probably hold the same row objects. The extra lookup only made the comparison longer.

The iterator is lazy, so its queries run while the caller loops. The counting and summing methods consume it at once and write nothing in between. GetScoreTargetProgressByType is the one that hands progress values to outside code, so it returns a List built on the spot. A panel can then keep or sort that list without triggering new flag queries, and must ask again to see newer progress. A type with no rows gives an empty list, and (0, 0) from both pair methods.

Tests should pin down the 11 of 10 record, where Record stays 11, Count is 10 and the points are earned once. They should check that the earned points of all types add up to GetCurrentScore, and that a type without rows gives empty results. For the title they need a score just below the requirement, one exactly on it, one above it and the case without a next level, each checked together with the SchoolYearCanUpgrade value after a call to UpdateScoreData. The exact match is the most useful case, because it has to give 0 and true.

@@ -4,8 +4,9 @@
  * data and calls UpdateScoreData with a score key and an amount. UpdateScoreData raises the
  * per-target record flag until the target count is reached, marks the target unlocked, and
  * announces targets completed by that call. It then refreshes the flag saying whether the next
- * school-year title level is reachable. GetCurrentScore and the title-level getters read those
- * same flags back.
+ * school-year title level is reachable. GetCurrentScore, the per-type getters and the title-level
+ * getters read those same flags back. The progress of single targets and the points missing for
+ * the next title level are derived from them on each call.
  */
 using System;
 using QFramework;
@@ -19,6 +20,7 @@
 using cfg.quest;
 using cfg.enemy;
 using System.Linq;
+using System.Collections.Generic;
 using cfg.collection;
 using cfg.craft;
 
@@ -75,19 +77,39 @@
         public int GetCurrentScore()
         {
             int currentScore = 0;
-            var score = this.GetModel<ConfigModel>().GetTable().TbScore;
-            foreach (var item in score.DataList)
-            {
+            foreach (var target in ReadScoreTargets())
+            {
+                if (target.IsComplete)
+                    currentScore += target.ScoreValue;
+            }
+            return currentScore;
+        }
+
+        /// <summary>
+        /// Yields the progress of every TbScore row in table order, or only of the rows of one type
+        /// when scoreType is given. Flags of rows that are filtered out are not queried.
+        /// </summary>
+        private IEnumerable<ScoreTargetProgress> ReadScoreTargets(ScoreType? scoreType = null)
+        {
+            foreach (var item in this.GetModel<ConfigModel>().GetTable().TbScore.DataList)
+            {
+                if (scoreType != null && item.Type != scoreType)
+                    continue;
                 // Each row's progress is stored under the ScoreRecord flag name plus the row Id,
                 // which is the same key UpdateScoreData writes.
                 int countRecord = Game.Interface.SendQuery<int>(new Query_GetGameStateFlag<int>
                 {
                     Key = $"{ConfigModel.Flag_PlayerModel_ScoreRecord}_{item.Id}"
                 });
-                if (countRecord >= score.DataMap[item.Id].TargetCount)
-                    currentScore += score.DataMap[item.Id].ScoreValue;
-            }
-            return currentScore;
+                yield return new ScoreTargetProgress
+                {
+                    Title = $"{item.Title}",
+                    ScoreKey = item.ScoreKey,
+                    Record = countRecord,
+                    TargetCount = item.TargetCount,
+                    ScoreValue = item.ScoreValue
+                };
+            }
         }
 
         /// <summary>
@@ -116,8 +138,22 @@
                 Key = ConfigModel.Flag_PlayerModel_SchoolYear
             });
             // Looks one school year ahead. It returns null when no row holds the following year,
-            // and UpdateScoreData treats that as no upgrade available.
+            // and GetScoreToNextTitleLevel passes that on as no upgrade available.
             return this.GetModel<ConfigModel>().GetTable().TbScoreTitleLevel.DataList.Find(d => d.SchoolYear == currentSchoolYearValue + 1);
+        }
+
+        /// <summary>
+        /// 获取距离下一级评分等级还差的学分，没有下一级时返回null
+        /// </summary>
+        /// <returns></returns>
+        public int? GetScoreToNextTitleLevel()
+        {
+            var nextTitleLevel = GetNextScoreTitleLevel();
+            if (nextTitleLevel == null)
+                return null;
+            // Never negative: a next level needing 35 gives 5 for a score of 30 and 0 for a score
+            // of 40, so 0 always means that the next level is reachable.
+            return Math.Max(0, nextTitleLevel.ScoreValue - GetCurrentScore());
         }
 
         /// <summary>
@@ -191,15 +227,14 @@
             {
                 Key = ConfigModel.Flag_PlayerModel_SchoolYear
             });
-            var nextSchoolYear = GetNextScoreTitleLevel();
             // Recomputed after every update. The flag is true only when a next title level exists
-            // and the total score reaches its ScoreValue: a score of 40 against a next level
-            // needing 35 sets it true. With no next level it is false.
+            // and no points are missing for it: a score of 40 against a next level needing 35
+            // sets it true. With no next level the result is null, which is not 0, so it is false.
             Game.Interface.SendCommand<bool>(new Command_SetGameStateFlag<bool>
             {
                 Flag = ConfigModel.Flag_PlayerModel_SchoolYearCanUpgrade,
                 Key = ConfigModel.Flag_PlayerModel_SchoolYearCanUpgrade,
-                DefaultValue = nextSchoolYear != null && GetCurrentScore() >= nextSchoolYear.ScoreValue
+                DefaultValue = GetScoreToNextTitleLevel() == 0
             });
         }
 
@@ -211,22 +246,46 @@
         /// <returns></returns>
         public (int, int) GetScoreTargetCompleteCountByType(ScoreType scoreType)
         {
-            var scoreTable = this.GetModel<ConfigModel>().GetTable().TbScore;
             var (current, max) = (0, 0);
             // Returns (completed, total) for the rows of one type, and a type with no rows gives
             // (0, 0). Example: four rows of a type, two of them reached, give (2, 4).
-            max = scoreTable.DataList.FindAll(d => d.Type == scoreType).Count;
-            current = 0;
-            foreach (var item in scoreTable.DataList.FindAll(d => d.Type == scoreType))
-            {
-                int countRecord = Game.Interface.SendQuery<int>(new Query_GetGameStateFlag<int>
-                {
-                    Key = $"{ConfigModel.Flag_PlayerModel_ScoreRecord}_{item.Id}"
-                });
-                if (countRecord >= scoreTable.DataMap[item.Id].TargetCount)
+            foreach (var target in ReadScoreTargets(scoreType))
+            {
+                max += 1;
+                if (target.IsComplete)
                     current += 1;
             }
             return (current, max);
+        }
+
+        /// <summary>
+        /// 获取指定类型学分目标已获得的学分和总学分
+        /// </summary>
+        /// <param name="scoreType"></param>
+        /// <returns></returns>
+        public (int, int) GetScoreValueByType(ScoreType scoreType)
+        {
+            var (earned, total) = (0, 0);
+            // Returns (earned, total) in points. Example: a reached row worth 2 and an open row
+            // worth 4 give (2, 6). A type with no rows gives (0, 0).
+            foreach (var target in ReadScoreTargets(scoreType))
+            {
+                total += target.ScoreValue;
+                if (target.IsComplete)
+                    earned += target.ScoreValue;
+            }
+            return (earned, total);
+        }
+
+        /// <summary>
+        /// 获取指定类型每个学分目标的进度
+        /// </summary>
+        /// <param name="scoreType"></param>
+        /// <returns></returns>
+        public List<ScoreTargetProgress> GetScoreTargetProgressByType(ScoreType scoreType)
+        {
+            // The list is a snapshot in table order; later progress needs a new call.
+            return ReadScoreTargets(scoreType).ToList();
         }
 
 
@@ -700,4 +759,26 @@
         }
     }
 
+    /// <summary>
+    /// Progress of one TbScore row at the moment it was read. Title is not localized.
+    /// </summary>
+    public struct ScoreTargetProgress
+    {
+        public string Title;
+        public string ScoreKey;
+        /// <summary>
+        /// The stored count, which can exceed TargetCount when the last increment overshot it.
+        /// </summary>
+        public int Record;
+        public int TargetCount;
+        public int ScoreValue;
+        /// <summary>
+        /// The count to display, capped at TargetCount.
+        /// </summary>
+        public int Count
+        { get { return Math.Min(Record, TargetCount); } }
+        public bool IsComplete
+        { get { return Record >= TargetCount; } }
+    }
+
 }
